Many particle effects are a parent system with child systems beneath it. When such an effect is played through our helpers, only the parent is rewound, and the returned run time covers only the parent. A longer child gets cut off by code that waits for that time. The playing check has the same blind spot once the parent has finished.

Callers should be able to ask, for one system or a list, that child systems count in the restart, the returned time and the playing check. Calls that do not ask must behave as they do now.

The play helper for one system sets time to 0 on that system, calls Play() and returns its constant start lifetime plus its constant start delay. All three steps are written against the single component passed in. Unity's Play() without arguments, however, starts the child systems too, so the helper sets a whole hierarchy going and then reports on its root alone.

That mismatch matters because the return value is described as the expected run time, and the natural use of it is to wait that long before hiding or recycling the effect. Take a parent with a lifetime of 1 and no delay, and a child with a lifetime of 3 and a delay of 0.5. Today play() returns 1, although the child's particles can last until 3.5. With children included the answer becomes the larger of 1 and 3.5, which is 3.5.

Rewinding has the same gap. The assignment of time touches only the component it is made on, so a child that is halfway through its cycle when the effect is replayed is probably not put back to its start. If the returned time is going to speak for the children, they have to begin from zero along with the parent, otherwise the number describes a run that is not happening. So the option has to cover both the rewind and the time.

The playing check is the other half. For one system it returns isPlaying combined with activeInHierarchy, both read from the one object. As far as I know isPlaying describes that component only, so in the example above a poll can turn false once the parent is done while the child is still visible. A caller who plays with children and then polls needs the same option there, or the two helpers disagree about when the effect ends.

I do not want to change what the existing calls return. Some callers may well rely on the parent's own time, for instance where a trailing smoke child is meant to outlive the next step. So the present signatures stay, and overloads with an include_children flag sit next to them. I prefer overloads to an optional parameter on the existing methods, because a method group such as play passed as a delegate keeps compiling against the original shape. The old play simply forwards with false, and so do the old list versions.

For finding the children, GetComponentsInChildren with its default argument suits the job. It also returns the system itself, which only means the root is rewound twice and compared with itself, and it leaves out children on inactive objects. That matches the rule already in play, where a system on an inactive object is not started and contributes nothing. Walking transforms by hand would give the same set with more code. The array allocation happens only when the flag is set.

I rewind the children before the single Play() call and do not call Play on each of them. The root call already starts them, and starting each one separately could treat sub-emitters differently from how Unity handles them when the parent is played. One thing to check in the editor is a child separated from the root by a plain object without a particle system: it is found by the component search, but whether the root's Play() reaches it may depend on the engine version.

The sum of lifetime and delay is now needed for the root and for each child, so it moves into a small private get_run_time with its explanatory comment. The formula itself stays as it is. That means a lifetime driven by a curve is still read through its constant, and a sub-emitter's time is not added to that of the particle that triggers it. Both are questions about the estimate and not about which systems are counted, so I leave them alone here.

In the playing check the new overload first asks the existing single version, which already answers true for a playing active root. If that is false, it stops when the flag is off, when the reference is null or when the root is inactive. The last test is deliberate: nothing below an inactive root can be active, and it avoids depending on how the component search treats an inactive starting object. After that it returns true at the first child that the single version reports as playing.

The list versions only pass the flag down. The play loop keeps the longest value, so a list holding the example effect and a lone system of 2 returns 2 today and 3.5 with children included. The playing loop still returns on the first entry that answers true. If a list names both a parent and its child, the child may be started twice in one call, which does no harm because both starts fall at the same moment.

A test should build the parent and child from the example and pin down that play() gives 1, play(false) gives 1 and play(true) gives 3.5. It should then deactivate the child and expect play(true) to fall back to 1. For polling, a stopped parent with a child that is playing should be false without the flag and true with it, and false both ways once the parent object is inactive. A null reference should give 0 and false with the flag set, as it does without it.

@@ -2,7 +2,8 @@
  * Extension methods for one ParticleSystem or a list of them. play restarts a system and returns
  * its expected run time, and is_playing also requires the object to be active. The list overloads
  * return early when is_null_or_empty is true, and otherwise apply the single version to each
- * entry.
+ * entry. The overloads with include_children make play and is_playing cover the active child
+ * systems too.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,14 @@
 {
     public static float play(this ParticleSystem particle_system)
     {
+        return particle_system.play(false);
+    }
+
+    /// <summary>
+    /// With include_children, active child systems are rewound too and the longest run time is returned
+    /// </summary>
+    public static float play(this ParticleSystem particle_system, bool include_children)
+    {
         // Extension methods can be called on a null reference, so this check makes null list
         // entries return 0.
         if (particle_system == null)
@@ -24,17 +33,40 @@
         if (particle_system.gameObject.activeInHierarchy)
         {
             particle_system.time = 0;
+            float run_time = get_run_time(particle_system);
+
+            if (include_children)
+            {
+                // Play() starts the children by itself, but time is set per system. The array also
+                // holds particle_system itself and leaves out inactive children.
+                var systems = particle_system.GetComponentsInChildren<ParticleSystem>();
+                for (int i = 0; i < systems.Length; ++i)
+                {
+                    systems[i].time = 0;
+                    run_time = Mathf.Max(run_time, get_run_time(systems[i]));
+                }
+            }
+
             particle_system.Play();
-
-            // The result is constant start lifetime plus constant start delay: a lifetime of 2 and
-            // a delay of 0.5 give 2.5.
-            return particle_system.main.startLifetime.constant + particle_system.main.startDelay.constant;
+            return run_time;
         }
 
         return 0f;
     }
 
+    private static float get_run_time(ParticleSystem particle_system)
+    {
+        // The result is constant start lifetime plus constant start delay: a lifetime of 2 and
+        // a delay of 0.5 give 2.5.
+        return particle_system.main.startLifetime.constant + particle_system.main.startDelay.constant;
+    }
+
     public static float play(this IList<ParticleSystem> particle_systems)
+    {
+        return particle_systems.play(false);
+    }
+
+    public static float play(this IList<ParticleSystem> particle_systems, bool include_children)
     {
         if (particle_systems.is_null_or_empty())
         {
@@ -47,7 +79,7 @@
         {
             var particle_system = particle_systems[i];
             // Keeps the longest value, so systems of 2.5 and 1.0 give 2.5.
-            longest_time = Mathf.Max(longest_time, particle_system.play());
+            longest_time = Mathf.Max(longest_time, particle_system.play(include_children));
         }
 
         return longest_time;
@@ -89,7 +121,36 @@
         return particle_system.isPlaying && particle_system.gameObject.activeInHierarchy;
     }
 
+    /// <summary>
+    /// With include_children, the result is also true while any active child system is playing
+    /// </summary>
+    public static bool is_playing(this ParticleSystem particle_system, bool include_children)
+    {
+        if (particle_system.is_playing())
+            return true;
+
+        // Nothing below an inactive object can be active, so the children need no check then.
+        if (!include_children || particle_system == null || !particle_system.gameObject.activeInHierarchy)
+            return false;
+
+        var systems = particle_system.GetComponentsInChildren<ParticleSystem>();
+        for (int i = 0; i < systems.Length; ++i)
+        {
+            if (systems[i].is_playing())
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
     public static bool is_playing(this IList<ParticleSystem> particle_systems)
+    {
+        return particle_systems.is_playing(false);
+    }
+
+    public static bool is_playing(this IList<ParticleSystem> particle_systems, bool include_children)
     {
         if (particle_systems.is_null_or_empty())
         {
@@ -101,7 +162,7 @@
         {
             var particle_system = particle_systems[i];
             // Returns on the first playing entry without checking the rest.
-            if (particle_system.is_playing())
+            if (particle_system.is_playing(include_children))
             {
                 return true;
             }
